Each simulation response overwrites the park state's visitor counts and need counts, and the previous values are lost. Code that reacts to new data can see how things stand but not whether they are getting better or worse. The park state should also say, for the latest response, how far total visitors, the happiness level and each need's unhappy count have moved since the one before. The first response must report no change, and a park with no counted visitors must not appear as a happiness jump or drop. Existing values and callers stay as they are.

The park state is a snapshot. When a response is assigned, ApplyNeedCounts writes six unhappy counts into _array, and ApplyHappynessCounts copies the mood groups, the total and the all-time maximum into properties. Both write straight over what is there, so once they have run, nothing remembers the previous figures. The header comment says onDataReceived is raised at the end of the assignment, which means a listener is always called after the old values are gone.

That is the gap. A listener can read that 12 visitors are unhappy about food, but not whether that was 5 or 20 a moment ago. To find out, it has to keep its own copy of every number it cares about and update it on each callback. Several listeners would each repeat that bookkeeping, and each would have to decide for itself what a first response means. The park state is the one place that holds both the old and the new values, if only briefly, so the comparison belongs here.

I want three results: the change in the total visitor count, the change in the happiness level, and the change in the unhappy count for a given need. The first two are single numbers, so they become properties beside the mood counts, VisitorCountChange and HappynessChange. The third depends on a job type, so it is a method, GetNeedCountChange. The two properties get private setters, because they are derived values and no outside code has a reason to write them.

One alternative is to keep the whole previous response and subtract field by field on request. I prefer not to. The happiness level is computed from the properties rather than from a response, so an older response alone would need a second version of that calculation. It also goes wrong if a caller ever refills the same response object and assigns it again, because old and new would then be one object. Copying the plain numbers just before they are overwritten avoids both problems. Passing the differences through onDataReceived is another option, but that would alter the delegate and break every subscriber.

For the needs, I copy _array into a second dictionary, _previousNeedCounts, at the top of ApplyNeedCounts. On the first response _array is empty, so the copy loop does nothing and the second dictionary stays empty. From the second response on it holds the six earlier counts. This gives me the test for whether there is anything to compare with, without a separate flag. GetNeedCountChange returns 0 when the job type has no earlier count, which covers the first response and also job types that the table never holds.

ApplyHappynessCounts relies on the same test, and that introduces an ordering rule. The needs must be applied first, otherwise the second response would still find the dictionary empty and report no change. The setter already makes the calls in that order, so nothing moves. The dependency is easy to miss, though, and swapping two neighbouring calls looks harmless, so I put a comment on the call in the setter.

The happiness level needs care when a park is empty. The level is 1 when no visitor is counted, above anything a populated park can reach. A plain subtraction would therefore report a fall when the first visitors walk into an empty park and a rise when the last ones leave, and both would be artefacts. I only compute HappynessChange when visitors are counted on both sides, and leave it at 0 otherwise. The visitor difference has no such problem, so an empty park gaining 15 visitors still reports 15.

Take a first response with a total of 40, a level of 0.375 and 12 visitors unhappy about food, then a second with a total of 55, a level of 0.5 and 5 unhappy about food. Under the present lines the state ends up holding 55 and a food count of 5, and the 40 and the 12 are gone. Under the new lines the state holds the same figures, and in addition VisitorCountChange is 15, HappynessChange is 0.125 and GetNeedCountChange for food gives -7. After the first response alone, all three are 0.

For an empty park, suppose the first response has a total of 0 with nobody counted, and the second has a total of 10 and a level of 0.5. Subtracting without the guard would give 0.5 minus 1, a drop of 0.5 at the moment the park opens up. With the guard HappynessChange stays 0 while VisitorCountChange is 10. Both properties are reset to 0 before the conditions are checked, so a change from an earlier response cannot linger when a later one has nothing to compare.

The comparison uses whatever the state holds when a response arrives. HappyCount has a public setter, so if some code adjusts it between two responses, the change is measured from the adjusted value. I think that is right, since it is what readers last saw. Assigning the same response twice gives changes of 0, because nothing has moved. If one state object is ever reused for a different park, the first comparison would span two parks; that probably does not happen, but it still has to be checked where friends' parks are simulated.

Existing callers should notice nothing. The visitor manager reads SadCount, NeutralCount and HappyCount, and the simulator creates a ParkState and assigns results to it; the counts are still assigned from the same response fields, in the same order. The cost is a copy of six integers and two level calculations per response, which is negligible. The header comment describes what an assignment does, so it gains a sentence about the changes and the first response.

A test should assign one response and expect all three results to be 0, then assign a second and check the exact differences, including a negative one for a need that shrinks. It should go from an empty park to a populated one and back, expecting a happiness change of 0 both times while the visitor change follows the totals. It should also read the values inside onDataReceived, since that is where they will mostly be used, and assign an identical response to confirm that earlier changes are cleared.

@@ -3,6 +3,8 @@
  * ParkStateData copies the response into counts, modifiers and per-job need and coverage tables,
  * caps the pending trash, then raises onDataReceived. HasFeature and GetBuildingCoverage read the
  * stored response directly, so ParkStateData must be set before they are used.
+ * Each assignment also works out how far the visitor total, the happiness level and the need
+ * counts have moved from the values held before it. The first assignment reports no change.
  */
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Modules.Jobs;
@@ -29,6 +31,12 @@
 
 		private Dictionary<JobType, float> _coverages = new Dictionary<JobType, float>();
 
+		/// <summary>
+		/// Unhappy-visitor counts as they stood before the latest response. Empty until a second
+		/// response arrives, so an empty table means there is nothing to compare with yet.
+		/// </summary>
+		private Dictionary<JobType, int> _previousNeedCounts = new Dictionary<JobType, int>();
+
 		private GetParkSimulationResponse _data;
 
 		public float bestEnclosureRating;
@@ -48,6 +56,19 @@
 		public int HappyCount { get; set; }
 
 		public int VeryHappyCount { get; set; }
+
+		/// <summary>
+		/// How far TotalVisitorCount moved with the latest response, negative when the park lost
+		/// visitors. E.g. 40 followed by 55 gives 15. It is 0 after the first response.
+		/// </summary>
+		public int VisitorCountChange { get; private set; }
+
+		/// <summary>
+		/// How far the result of CalcHappynessLevel moved with the latest response. E.g. 0.375
+		/// followed by 0.5 gives 0.125. It is 0 after the first response, and also when no
+		/// visitors were counted before or after the latest one.
+		/// </summary>
+		public float HappynessChange { get; private set; }
 
 		public float ParkIncome { get; set; }
 
@@ -82,6 +103,8 @@
 				_data = value;
 				// Angry visitors are left out of the visitor target.
 				TargetVisitorCount = _data.visitors - _data.AngryCount;
+				// The needs go first, because ApplyHappynessCounts checks the previous need
+				// counts to find out whether there was an earlier response.
 				ApplyNeedCounts();
 				ApplyHappynessCounts();
 				IncomeModifier = _data.income_modifier;
@@ -108,6 +131,10 @@
 
 		private void ApplyHappynessCounts()
 		{
+			// Taken before the properties are overwritten.
+			int previousTotal = TotalVisitorCount;
+			int previousCounted = CountVisitors();
+			float previousLevel = CalcHappynessLevel();
 			VeryHappyCount = _data.VeryHappyCount;
 			HappyCount = _data.HappyCount;
 			NeutralCount = _data.NeutralCount;
@@ -115,6 +142,18 @@
 			AngryCount = _data.AngryCount;
 			TotalVisitorCount = _data.total_visitors;
 			AlltimeMaxVisitorCount = _data.alltime_max_visitors;
+			VisitorCountChange = 0;
+			HappynessChange = 0f;
+			if (_previousNeedCounts.Count > 0)
+			{
+				VisitorCountChange = TotalVisitorCount - previousTotal;
+				// The level is 1 when no visitors are counted, higher than any populated park
+				// can reach, so comparing with an empty park would show a false jump or drop.
+				if (previousCounted > 0 && CountVisitors() > 0)
+				{
+					HappynessChange = CalcHappynessLevel() - previousLevel;
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,6 +180,11 @@
 
 		private void ApplyNeedCounts()
 		{
+			// Keep the old counts before they are overwritten. The first response finds none.
+			foreach (JobType key in _array.Keys)
+			{
+				_previousNeedCounts[key] = _array[key];
+			}
 			_array[JobType.Souvenirs] = _data.unhappy_visitors_souvenir;
 			_array[JobType.Toilets] = _data.unhappy_visitors_toilet;
 			_array[JobType.Wastebins] = _data.unhappy_visitors_trash;
@@ -195,6 +239,21 @@
 			return Math.Min(Math.Min(count, _array[need]), visualVisitorCount);
 		}
 
+		/// <summary>
+		/// How far the unhappy-visitor count of a need moved with the latest response. A positive
+		/// result means the need is growing. E.g. 12 followed by 5 gives -7. It is 0 after the
+		/// first response and for job types that have no need count.
+		/// </summary>
+		public int GetNeedCountChange(JobType need)
+		{
+			int previous;
+			if (!_previousNeedCounts.TryGetValue(need, out previous))
+			{
+				return 0;
+			}
+			return _array[need] - previous;
+		}
+
 		public float GetBuildingCoverage(BuildingType buildingType)
 		{
 			// Compares the type's string with each building type constant. Types without a
